Answering "No" in the Questionnaire that Escape brings up needs a mouse click on the No button. There is no keyboard way to decline it. A player who opened the dialog with Escape has to reach for the mouse just to go back to the game. I want a key, N by default and changeable in the Inspector, to give the same No answer as the click, with the same full resume. The key should do nothing while the Questionnaire is closed. It must be possible to switch the key off.

Today the only entry point into the resume logic is OnMouseOver. When Mouse0 goes down over the button, it does the whole resume. It restores the Pause button's Pause_S sprite and clears Paus. It moves the Questionnaire to x 111.02 and re-enables every hidden menu text mesh. It restarts the Main Camera's AudioSource when ralmelor.MusicGame is set, and it clears ralmelor.PauseGame last. Update is empty. So with the Questionnaire open, pressing N or any other key does nothing. The player has to click.

The body of that click branch is long and ordered: the sprite and Paus reset together, the texts, then the music, then PauseGame. I do not want a second copy of it in Update. I also do not want to reorder it. I give the body its own method, Answer. OnMouseOver keeps its Mouse0 test and calls Answer. Update calls Answer when the new key goes down. I keep the existing statements at their current indentation inside a guard in Answer, so none of their text or order changes. Both paths then resume the game identically.

The guard is what makes a keyboard path safe. A click can only land on the button while the Questionnaire is on screen. A key press can come at any time, including during normal play, when running the resume would wrongly restart the music and clear PauseGame. The code already has a test for "is the Questionnaire open": the comment on the move says x 111.02 is beyond the x > 80 test in Pause. So Answer only acts when the Questionnaire's x is at most 80, which is the other side of that same test. I considered testing ralmelor.PauseGame instead. The Pause button probably pauses through Paus without opening the Questionnaire, though, and PauseGame may be set then too, so the position test is the more exact one.

The key itself is a public KeyCode field, NoKey, defaulting to KeyCode.N. A public field lets a designer change it in the Inspector without touching code, which fits how Pause exposes Pause_S. Setting it to KeyCode.None turns the keyboard path off, and Update checks for None before calling GetKeyDown. I leave Escape out as a default. Ralmelor's Escape handling is what opens the Questionnaire, so reusing Escape could close it in the same frame it opens, depending on script order.

The guard also takes care of a double trigger. If someone sets NoKey to Mouse0 and clicks the button, OnMouseOver and Update both call Answer in that frame. Whichever runs first moves the Questionnaire to 111.02. The second then sees 111.02 <= 80 as false and returns, so the texts are not re-enabled twice and the music does not get a second Play call.

Other places have to follow. The Awake comment says OnMouseOver reads MusicGame and PauseGame without a null check. That read now happens in Answer, so the comment needs to name Answer. The header comment describes closing "on click" only, so it needs to mention the key, the None switch and the open-only condition. The comments inside the body about the sprite, x 111.02 and PauseGame stay true as they are.

Two examples with the current lines. With the Questionnaire open and the player pressing N, nothing happens: Update is empty and OnMouseOver only looks at Mouse0. With a click on No, the full resume runs. With the new lines, pressing N while the Questionnaire sits at some x of 80 or less runs the same resume: Pause_S back, Paus false, Questionnaire to (111.02, 8.9, -30), texts visible, music only if MusicGame, PauseGame false. Pressing N during play, with the Questionnaire at 111.02, fails the test and changes nothing. A click on No while the dialog is open behaves exactly as before.

One behaviour is narrower for clicks: a click now does nothing if the Questionnaire's x is above 80. The No button is probably placed on the Questionnaire and moves off screen with it, so that case should not arise. Still, I need to check where the open position puts the Questionnaire, to confirm its x really is 80 or less whenever the dialog is visible. If Ralmelor placed it above 80, the Pause button would already be accepting clicks through the open dialog.

A test should pin down three things. First, pressing NoKey with the Questionnaire moved to an x of 80 or less resumes, with PauseGame false and the position at 111.02 afterwards. Second, pressing NoKey with the Questionnaire at 111.02 leaves PauseGame and Paus untouched. Third, with NoKey set to None, no key press resumes. A play-mode check with NoKey set to Mouse0 should show a single Play call on the camera's AudioSource per click when MusicGame is on.

@@ -1,8 +1,9 @@
 /*
- * Closes the Questionnaire on click and resumes play, undoing what Ralmelor's Escape handling set
- * up. The Pause button gets its Pause_S sprite back and Paus is cleared. Each menu text that
- * Ralmelor's menu Escape branch hides is shown again. Music resumes only if MusicGame is on, and
- * PauseGame is cleared last.
+ * Closes the Questionnaire on click or on a press of NoKey and resumes play, undoing what
+ * Ralmelor's Escape handling set up. The Pause button gets its Pause_S sprite back and Paus is
+ * cleared. Each menu text that Ralmelor's menu Escape branch hides is shown again. Music resumes
+ * only if MusicGame is on, and PauseGame is cleared last. NoKey is N by default and KeyCode.None
+ * turns it off; either way the answer only takes effect while the Questionnaire is open.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	#region Variables
 	Ralmelor ralmelor;
+	// Key that answers No just like a click on this button; KeyCode.None disables it.
+	public KeyCode NoKey = KeyCode.N;
 	#endregion
 	#region Methods
 
@@ -22,7 +25,7 @@
 
 	void Awake()
 	{
-		// An object named exactly "Ralmelor" must exist by Awake, because OnMouseOver reads its
+		// An object named exactly "Ralmelor" must exist by Awake, because Answer reads its
 		// MusicGame and PauseGame without a null check.
 		ralmelor = GameObject.Find ("Ralmelor").GetComponent<Ralmelor> ();
 	}
@@ -31,6 +34,18 @@
 	void OnMouseOver () 
 	{
 		if (Input.GetKeyDown (KeyCode.Mouse0))
+		{
+			Answer ();
+		}
+	}
+
+	// Gives the No answer, whether it comes from a click or from NoKey. The x <= 80 test is the
+	// other side of the x > 80 test in Pause: it holds only while the Questionnaire is open, so
+	// a key press during play does nothing, and a second call in the same frame is skipped once
+	// the Questionnaire has been moved to x 111.02.
+	void Answer ()
+	{
+		if (GameObject.Find ("Questionnaire").transform.position.x <= 80f)
 		{
 			// The sprite and Paus are reset together so the next click on Pause pauses the game
 			// again instead of resuming it.
@@ -71,6 +86,11 @@
 
 	void Update()
 	{
+		// Keyboard answer; OnMouseOver keeps handling the click on the button itself.
+		if (NoKey != KeyCode.None && Input.GetKeyDown (NoKey))
+		{
+			Answer ();
+		}
 	}
 	#endregion
 }
